Auto fight always goes for whichever living monster is nearest to the hero, however far earlier kills have already drawn him. Each kill can pull him further, so a player who picks a good spot and leaves the fight running may find the hero somewhere else entirely.

Let the scene or a settings panel limit auto fight to a chosen number of cells around the place where it began. A target that leaves that area should be given up, and an empty area should be watched until something walks in. After a teleport the area should follow the hero. With no limit chosen, auto fight behaves as it does today.

The choice of target is made purely relative to the hero. Nearest takes each living monster, meaning object type 502 and not a ghost, measures the larger of the x and y differences between it and the hero, and keeps the smallest. Nothing remembers where the fight started, so the hero's own position is the only reference, and that position moves with every chase. A row of monsters leading away from the starting place is enough to lead him off step by step.

What is missing is a fixed point and a radius. I add a public HuntRange beside AutoTips, counted in cells, with 0 meaning no limit. As a public field on a MonoBehaviour it can be set in the inspector or from other code, and scenes that know nothing of it get 0. BeginHook, StopHook and the other methods the message handling calls keep their signatures, so those calls need no attention.

The simplest alternative would be to cap the distance from the hero inside Nearest. That does not solve the drift: with a cap of 10 he could still walk 10 cells, kill, and walk 10 more in the same direction. The limit has to be measured from a centre that stays put, while the choice among permitted monsters should still go by distance from the hero, so that he doesn't run past one to reach another.

Take a fight that begins at (100, 100), with the hero now at (108, 100), one monster at (112, 100) and another at (101, 100). Today the distances are 4 and 7, so he takes the first and moves further out. With HuntRange at 10, the first lies 12 cells from the centre and is skipped; the second lies 1 cell from it and is chosen. With HuntRange at 0 the area test is always false, and he takes the first exactly as before.

Filtering at selection time is not enough, because a chosen monster can walk away. Update currently lets go of a target only when its state is ghost, so a wandering one would pull the hero out of the area after all. I widen that condition to cover a target outside the area, and the search that follows in the same frame cannot hand it back, since Nearest applies the same test. This holds for any DisplayObjectPlayer target, including one picked by hand: while a limit is set, the limit wins. A distance equal to HuntRange still counts as inside.

The limit also makes an empty result much more common. Update clears mStartFindTarget before it searches, so when Nearest returns null nothing in this method asks for another search. Other code may raise that flag when a monster appears, but it would hardly do so because one steps over a boundary it knows nothing about. So while a limit is set and there is no target, Update raises the flag again once SEARCH_GAP, one second, has passed since the last search. I restrict this to HuntRange above 0, so unlimited auto fight searches exactly when it does now.

The centre needs care around teleports. Auto fight can use a random-teleport item, and the hero would then stand far from his old centre with every monster around him out of bounds. Resetting the centre when the item is used would be wrong, because the move probably arrives later from the server, and it would miss teleports of any other origin. Instead I compare the hero's cell with the one from the previous Update and take a new centre when the difference exceeds JUMP_CELLS, which is 5. Going from (100, 100) to (240, 60) is a jump of 140, so the centre becomes (240, 60). Landing within 5 cells leaves the centre alone.

That threshold rests on ordinary movement changing the logical position by only a few cells at a time. It is probably so for walking and running, but the fastest movement in the game still has to be checked against it. The tracking runs before the target test, so a target left behind by a teleport is judged against the new centre and dropped at once.

BeginHook only marks the centre as unknown, and the first Update that gets past its early return fills it in. That avoids reading the hero's position at a moment when DisplayMap.mTarget might be null. Calling BeginHook again during a fight restarts the area from wherever the hero then stands, which fits the idea of beginning there.

Tests should pin down the two-monster example with HuntRange at 10 and at 0, and a monster at exactly 10 and then 11 cells from the centre. They should also cover a target crossing the edge while another remains inside, a monster entering an empty area and being picked up after about a second, and a long jump moving the centre while a two-cell step does not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Auto fight (hooking): while on, finds the nearest living monster, makes it the hero's target
 /// and attacks it every ATTACK_GAP seconds until it dies, then looks again. It can summon the
-/// Taoist's pet and use a random-teleport item to get away.
+/// Taoist's pet and use a random-teleport item to get away. With HuntRange set it fights only
+/// within that many cells of the place where it began, and gives up a target that leaves.
 /// </summary>
 public class HookController : MonoBehaviour
 {
@@ -12,12 +13,25 @@
 	public const int SUMMON_SKILL = 102;
 	public const string RANDOM_ITEM = "随机";
 	public const string NO_RANDOM_ITEM = "没有随机传送物品";
+	public const float SEARCH_GAP = 1f;
+	public const int JUMP_CELLS = 5;
 
 	public GameObject AutoTips;
+	/// <summary>
+	/// How many cells from its centre the hunting area reaches; 0 is no limit.
+	/// </summary>
+	public int HuntRange = 0;
 	float mAttackTime;
+	float mSearchTime;
+	bool mHasCentre;
+	int mCentreX;
+	int mCentreY;
+	int mLastX;
+	int mLastY;
 
 	public void BeginHook()
 	{
+		mHasCentre = false;
 		DisplayMap.mAutoFightState = 1;
 		DisplayMap.mStartFindTarget = true;
 		if (AutoTips != null)
@@ -107,14 +121,25 @@
 		{
 			return;
 		}
+		TrackCentre(hero);
 		DisplayObjectPlayer target = hero.AttackTarget as DisplayObjectPlayer;
-		if (target != null && target.mState == PlayerState.ghost)
+		if (target != null && (target.mState == PlayerState.ghost || OutOfArea(target)))
 		{
 			hero.AttackTarget = null;
 			DisplayMap.mStartFindTarget = true;
 		}
+		if (HuntRange > 0 && hero.AttackTarget == null)
+		{
+			// a monster can still walk into an empty area
+			mSearchTime -= Time.deltaTime;
+			if (mSearchTime <= 0)
+			{
+				DisplayMap.mStartFindTarget = true;
+			}
+		}
 		if (DisplayMap.mStartFindTarget)
 		{
+			mSearchTime = SEARCH_GAP;
 			DisplayMap.mStartFindTarget = false;
 			hero.AttackTarget = Nearest(hero);
 			DisplayMap.mStartAutoFight = hero.AttackTarget != null;
@@ -131,6 +156,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The area's centre is where the fight began, or where a teleport last set the hero down.
+	/// </summary>
+	void TrackCentre(DisplayGameObjectMain hero)
+	{
+		int x = hero.mLogicPositionX;
+		int y = hero.mLogicPositionY;
+		if (!mHasCentre || Distance(x, y, mLastX, mLastY) > JUMP_CELLS)
+		{
+			mHasCentre = true;
+			mCentreX = x;
+			mCentreY = y;
+		}
+		mLastX = x;
+		mLastY = y;
+	}
+
+	bool OutOfArea(DisplayObjectPlayer other)
+	{
+		return HuntRange > 0 && Distance(other.mLogicPositionX, other.mLogicPositionY, mCentreX, mCentreY) > HuntRange;
+	}
+
+	static int Distance(int x1, int y1, int x2, int y2)
+	{
+		return System.Math.Max(System.Math.Abs(x1 - x2), System.Math.Abs(y1 - y2));
+	}
+
 	DisplayPixesObject Nearest(DisplayGameObjectMain hero)
 	{
 		DisplayPixesObject best = null;
@@ -138,11 +190,11 @@
 		foreach (DisplayPixesObject obj in DisplayMap.mLayerMid.Objects())
 		{
 			DisplayObjectPlayer monster = obj as DisplayObjectPlayer;
-			if (monster == null || monster.mObjectType != 502 || monster.mState == PlayerState.ghost)
+			if (monster == null || monster.mObjectType != 502 || monster.mState == PlayerState.ghost || OutOfArea(monster))
 			{
 				continue;
 			}
-			int distance = System.Math.Max(System.Math.Abs(monster.mLogicPositionX - hero.mLogicPositionX), System.Math.Abs(monster.mLogicPositionY - hero.mLogicPositionY));
+			int distance = Distance(monster.mLogicPositionX, monster.mLogicPositionY, hero.mLogicPositionX, hero.mLogicPositionY);
 			if (distance < bestDistance)
 			{
 				best = monster;
